When the user taps the resume button for error -1003, the trip is resumed on whichever Cibo service the app container returns, not on the service the error handler was created for. If the container returns none, the tap silently does nothing. The resume should always run on the handler's own service, so the user's choice takes effect where the error belongs.

The constructor receives an IPeldaViaService, but the branch for code -1003 ignores it and asks CoreApp for one instead. The two need not be the same object. BasePeldaViaService creates its handler with `this`, so the handler belongs to one concrete service, while the container answers with whatever is registered at that moment. The null check around the call adds a second fault: if the lookup returns null, the branch ends without a resume and without a message.

Suppose a handler is built with service A while the container returns service B. Today a tap on resume calls B.ResumeCurrentTrip(), and B's answer decides whether ResumeTripFailed appears; A is never asked. With the handler's own service, A.ResumeCurrentTrip() is called and A's answer counts. If the container returns null, today nothing happens at all; afterwards A is still asked, and a false result brings up the failure alert.

I prefer the injected service to keeping the lookup and adding an alert for the null case. That alert would only cover the silent path and would leave the resume running on the wrong instance. A fallback from one to the other makes no sense either, since the handler already has the service it was made for. With the lookup gone, its null check has nothing left to guard, so it goes too. The presenter is still resolved through IAppContext, and the failure alert keeps its text, title, automation id and single okay button. I also want the constructor's parameter documentation to say that this service does the resuming, because an empty description makes the mismatch easy to reintroduce.

When the container returns the very instance that owns the handler, which is probably the usual setup, the user sees no difference. A test should register a different service in the container, pick the resume button for -1003 and check that only the injected service gets the resume call. A second case should let that call return false and expect the ResumeTripFailed alert. Whether any existing test relies on the container's service for resuming still has to be checked.

@@ -33,7 +33,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CiboErrorHandler" /> class.
         /// </summary>
-        /// <param name="ciboService"></param>
+        /// <param name="ciboService">
+        /// The service this handler belongs to. It also resumes the current trip when the user
+        /// chooses to do so.
+        /// </param>
         /// <param name="config"></param>
         public CiboErrorHandler(IPeldaViaService ciboService, CiboErrorHandlerConfig config)
         {
@@ -118,18 +121,13 @@
             {
                 case -1003:
                     // Resume trip clicked!
-                    var ciboService = CoreApp.Resolve<IPeldaViaService>();
-                    if (ciboService != null)
+                    // The trip is resumed on the service this handler was created for. A false
+                    // result shows ResumeTripFailed with only the okay button.
+                    var resumeResult = await _ciboService.ResumeCurrentTrip();
+                    if (!resumeResult)
                     {
-                        // The service used here is resolved again from CoreApp, not taken from the
-                        // constructor. A false result shows ResumeTripFailed with only the okay
-                        // button.
-                        var resumeResult = await ciboService.ResumeCurrentTrip();
-                        if (!resumeResult)
-                        {
-                            // Use case: Resume trip button has not been clicked fast enough, token already expired!
-                            await CoreApp.Resolve<IAppContext>().Presenter.ShowMessageAsync(_config.ResumeTripFailed, _config.MessageTitle, _config.AlertTestAutomationId(error.Code), _config.OkayButtonTitle);
-                        }
+                        // Use case: Resume trip button has not been clicked fast enough, token already expired!
+                        await CoreApp.Resolve<IAppContext>().Presenter.ShowMessageAsync(_config.ResumeTripFailed, _config.MessageTitle, _config.AlertTestAutomationId(error.Code), _config.OkayButtonTitle);
                     }
                     break;
             }
